The only test of opening the window on a run that was cut off uses a single list. Its name promises the leads are "saved once per list", yet nothing checks what happens when the session picked several lists. Nothing checks that a list the session did not pick is left alone. Nothing checks that opening the window again leaves the lists unchanged. These are the cases where leads are most likely to go to the wrong place or be written twice. The setup for such a session is also written inline, which makes further cases tedious to add.

The resume test writes a lists file with one list, "My leads", holding a, b and c. It then writes a session file by hand. That session has LastProcess set to the session file's own path, JmlInsert at 1, ListIds holding "1", a already among the results, and four targets a, b, c and d. Opening the form must turn all four targets into results and clear LastProcess. The counts must come to 2 inserts, 1 update and 1 ignored, and the list must read A, B, C, D. That pins the single-list path well.

The test's name says the targets are saved once per list, but only one list exists in it. Three things stay unchecked. Every list in ListIds should receive the leads. A list that is not in ListIds should receive none of them. A second opening, after the resumed run has finished, should not append the same leads again. Duplicate or misplaced leads in a user's lists are the likely failures of resume code, so these cases deserve tests of their own.

Today the setup lives inside the one test: a local Func builds leads, an anonymous array of LeadList is serialised into ListService.DataFile, and an AppSession is filled and serialised into the session file. A second and third test would copy all of that. So I lift it into three small static helpers. NewLead builds a lead of this tool whose url is its ext id plus ".html", exactly as the local Func did. WriteLists takes the lists as params and serialises them as an array. That gives the same JSON the existing test wrote, because it also serialised a LeadList array. WriteUnfinishedSession takes the insert count, the picked list ids, the results and the targets. It points LastProcess at the session file as before. I add the ids and results one by one with Add, as the existing code did, because I only know that ListIds and Results support Add. Targets keeps AddRange, which was already used on it.

The existing resume test is then rewritten in terms of these helpers. The data is the same, and every assertion inside its using block stays as it is. Its comments move to the helper call sites so they still describe the data.

The first new test covers several lists. The lists file holds three lists. List "1", "My leads", holds a and b, with b under the older name "B old". List "2", "Second", is empty. List "3", "Untouched", holds x. The session picks "1" and "2", has a already as a result, and knows targets a, b and c, with JmlInsert at 0. After opening, I expect the results to read a, b, c and LastProcess to be "". That is the same behaviour the single-list test already pins down.

For list "1", following the single-list test, b is renamed and c appended, so the names read A, B, C. For list "2", the test requires exactly one b named "B" and exactly one c named "C". It also requires that no ext id appears twice in it. For list "3", the ext ids must still be just x. I also check that the three lists come back in their file order by name. The existing test already relies on GetLists keeping order when it indexes [0].

I deliberately say nothing about whether a lands in list "2". In the single-list test, a was already in the list and already a result, so the current behaviour only shows that a adds to no count. It does not show whether an already-counted result is written into a list that lacks it. Pinning that either way would be a guess, so the test checks only what the known behaviour implies.

The same reasoning keeps the counts out of the multi-list test. With two lists, it is not settled whether b counts as an update once or once per list, or whether c counts as an insert once or twice. The single-list test pins the counting rule. The new test pins where the leads go. Each test pins one thing.

The second new test covers reopening. The lists file holds "My leads" with a only. The session picks it, has a as a result, knows targets a and b, and has JmlInsert 1. The first opening should leave the list as A, B, with b appended. The form is then disposed and opened again. If the finished session was saved, the second opening finds LastProcess empty and does nothing. If it was not saved, the second opening resumes again. Then a is an existing result, b matches the stored "B" and should be ignored. Either way the list must still read A, B, and the new session's LastProcess must be "". The test asserts exactly that, and its comment says both outcomes are acceptable, so it does not depend on when the form writes the session file.

Reopening inside one test relies on Open working twice in a row. Open installs a fresh WindowsFormsSynchronizationContext each time and waits for the waiting label to hide, so a second call should behave like the first. The two using blocks are siblings, so reusing the name form in each is legal.

I considered extending the existing resume test with extra lists instead of adding tests. That would tie its exact counts to whatever the multi-list counting rule turns out to be. I also considered making ListingSite serve distinct pages, to test paging and the limit. That would mean guessing how the tool reads the pager and what the queued empty codes mean. The resume path only needs files on disk and no network, so it is the right place to extend.

Isolate still gives each test its own folder and a copy of the shipped lists file. WriteLists simply overwrites that copy, so nothing here writes beside the program. The new tests queue no codes through App.IsiListKode and open no site, so they leave the shared static state no different from how the existing resume test leaves it.

The header comment describes the helpers the tests share, so I add a sentence about the two writers. No check anywhere is loosened. The existing test keeps every assertion, and the new ones only add expectations.

@@ -4,7 +4,9 @@
  * the form and waits until its waiting label hides. Run clicks Start and waits until the window is
  * given back. ListingSite serves one local page for every path, records each path asked for and
  * points the tool's listing address at itself, so tests can check which addresses the browser
- * fetched. Parallel runs are turned off for the assembly because the tests share static state: the
+ * fetched. WriteLists and WriteUnfinishedSession lay down the lists file and a session saved mid-run,
+ * so tests can open the window on a run that was cut off. Parallel runs are turned off for the
+ * assembly because the tests share static state: the
  * cached CFG and CT settings, ListService.DataFile and App's queued codes.
  */
 using System;
@@ -39,6 +41,24 @@
             // Each test works on a copy of the shipped lists file, so saves never write to the
             // file beside the program.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lists.json"), ListService.DataFile);
+        }
+
+        /// <summary>A lead of this tool whose url is its ext id followed by .html.</summary>
+        static Lead NewLead(string id, string name) =>
+            new Lead { ExtId = id, Name = name, Url = id + ".html", ToolCode = "TunisiapromoCom", SearchKeyword = "" };
+
+        /// <summary>Replaces the test's copy of the lists file with the given lists, in order.</summary>
+        static void WriteLists(params LeadList[] lists) =>
+            File.WriteAllText(ListService.DataFile, JsonConvert.SerializeObject(lists));
+
+        /// <summary>Writes a session saved mid-run: LastProcess holds the session file's own path.</summary>
+        static void WriteUnfinishedSession(int jmlInsert, string[] listIds, Lead[] results, params Lead[] targets)
+        {
+            var saved = new AppSession("TunisiapromoCom", "Tunisiapromo.com", new AppSettings()) { LastProcess = BaseConfig<CFG>.Current.Filename, JmlInsert = jmlInsert };
+            foreach (var id in listIds) saved.ListIds.Add(id);
+            foreach (var result in results) saved.Results.Add(result);
+            saved.Targets.AddRange(targets);
+            File.WriteAllText(BaseConfig<CFG>.Current.Filename, JsonConvert.SerializeObject(saved));
         }
 
         /// <summary>Opens the window as Program does and lets its message loop run.</summary>
@@ -249,17 +269,11 @@
         public void OpeningOnAnUnfinishedRunTurnsTheTargetsLeftIntoLeadsSavedOncePerList()
         {
             Isolate();
-            Func<string, string, Lead> lead = (id, name) => new Lead { ExtId = id, Name = name, Url = id + ".html", ToolCode = "TunisiapromoCom", SearchKeyword = "" };
             // The lists file starts with a, b and c, b under an older name.
-            File.WriteAllText(ListService.DataFile, JsonConvert.SerializeObject(new[] {
-                new LeadList { Id = "1", Name = "My leads", Leads = { lead("a", "A"), lead("b", "B old"), lead("c", "C") } } }));
-            // A session saved mid-run: LastProcess holds the session file's own path, one insert
-            // is already counted, a is already a result and four targets are known.
-            var saved = new AppSession("TunisiapromoCom", "Tunisiapromo.com", new AppSettings()) { LastProcess = BaseConfig<CFG>.Current.Filename, JmlInsert = 1 };
-            saved.ListIds.Add("1");
-            saved.Results.Add(lead("a", "A"));
-            saved.Targets.AddRange(new[] { lead("a", "A"), lead("b", "B"), lead("c", "C"), lead("d", "D") });
-            File.WriteAllText(BaseConfig<CFG>.Current.Filename, JsonConvert.SerializeObject(saved));
+            WriteLists(new LeadList { Id = "1", Name = "My leads", Leads = { NewLead("a", "A"), NewLead("b", "B old"), NewLead("c", "C") } });
+            // A session saved mid-run: one insert is already counted, a is already a result and
+            // four targets are known.
+            WriteUnfinishedSession(1, new[] { "1" }, new[] { NewLead("a", "A") }, NewLead("a", "A"), NewLead("b", "B"), NewLead("c", "C"), NewLead("d", "D"));
 
             using (var form = Open())
             {
@@ -274,5 +288,57 @@
                 Assert.Equal(new[] { "A", "B", "C", "D" }, ListService.GetLists()[0].Leads.Select(l => l.Name));
             }
         }
+
+        [Fact]
+        public void OpeningOnAnUnfinishedRunSavesIntoEveryPickedListAndLeavesTheOthers()
+        {
+            Isolate();
+            // Three lists: the first holds a and b, b under an older name, the second is empty
+            // and the third, which the session did not pick, holds x.
+            WriteLists(
+                new LeadList { Id = "1", Name = "My leads", Leads = { NewLead("a", "A"), NewLead("b", "B old") } },
+                new LeadList { Id = "2", Name = "Second" },
+                new LeadList { Id = "3", Name = "Untouched", Leads = { NewLead("x", "X") } });
+            // The session picked the first two lists; a is already a result and three targets
+            // are known.
+            WriteUnfinishedSession(0, new[] { "1", "2" }, new[] { NewLead("a", "A") }, NewLead("a", "A"), NewLead("b", "B"), NewLead("c", "C"));
+
+            using (var form = Open())
+            {
+                Assert.Equal(new[] { "a", "b", "c" }, form.Result.Datas.Select(l => l.ExtId));
+                Assert.Equal("", form.Session.LastProcess);
+                var lists = ListService.GetLists();
+                Assert.Equal(new[] { "My leads", "Second", "Untouched" }, lists.Select(l => l.Name));
+                // The first list ends as in the single-list case: b renamed and c appended.
+                Assert.Equal(new[] { "A", "B", "C" }, lists[0].Leads.Select(l => l.Name));
+                // The second list gets b and c, each exactly once and under its current name.
+                var second = lists[1].Leads;
+                Assert.Single(second, l => l.ExtId == "b" && l.Name == "B");
+                Assert.Single(second, l => l.ExtId == "c" && l.Name == "C");
+                Assert.Equal(second.Select(l => l.ExtId).Distinct().Count(), second.Count());
+                // The list the session did not pick is left as it was.
+                Assert.Equal(new[] { "x" }, lists[2].Leads.Select(l => l.ExtId));
+            }
+        }
+
+        [Fact]
+        public void ReopeningAfterTheResumedRunSavesNothingTwice()
+        {
+            Isolate();
+            WriteLists(new LeadList { Id = "1", Name = "My leads", Leads = { NewLead("a", "A") } });
+            WriteUnfinishedSession(1, new[] { "1" }, new[] { NewLead("a", "A") }, NewLead("a", "A"), NewLead("b", "B"));
+
+            // The first opening finishes the run and appends b.
+            using (var form = Open())
+                Assert.Equal(new[] { "A", "B" }, ListService.GetLists()[0].Leads.Select(l => l.Name));
+
+            // Opening the window again finds the run finished, or at most repeats it, and either
+            // way no lead is added to the list a second time.
+            using (var form = Open())
+            {
+                Assert.Equal("", form.Session.LastProcess);
+                Assert.Equal(new[] { "A", "B" }, ListService.GetLists()[0].Leads.Select(l => l.Name));
+            }
+        }
     }
 }
